When one generated file cannot be written, for example because it is read-only or its directory is missing, code generation stops at that file. Files before it are written and files after it are silently left out. So a single bad path costs the user every later output file, and only that one failure is ever reported. Flushing should try to write every registered file in order and report each failure through the usual message callback. It should then signal incomplete generation once, with the same exception callers already handle.

Today `FlushCode(bool createBackupFile)` wraps the whole loop over `m_CodeFiles` in a single try block. The first `CodeFile.FlushCode` that throws one of the five listed exception types (IOException, UnauthorizedAccessException, ArgumentException, NotSupportedException, ObjectDisposedException) leaves the foreach at once. Its catch clause sends `EFAILED_GENERATE_CODE_IO_EXCEPTION` with the exception's message and then throws `IncompletedCodeGenerationException`. The doc comment says the same thing: earlier files are already written and later ones are not.

The problem is that failures here are almost always about one particular file and its path: a read-only target, a bad character in a name, a missing directory. Nothing about such a failure stops the other files from being written. The single try block turns a local failure into a global one. It also hides any further failures, because the user only ever sees the first message. After fixing that file and running again, they may run into the next one.

Take three registered files A, B and C, where writing B throws an IOException with the message "disk full". With the present lines, A is written, one message with "disk full" is sent, `IncompletedCodeGenerationException` is thrown, and C is never attempted. With the new lines, A is written, the "disk full" message is sent, C is written, and after the loop `IncompletedCodeGenerationException` is thrown. Suppose C also fails with an UnauthorizedAccessException. The present code still sends one message. The new code sends two, one per failing file in list order, and still throws exactly once at the end.

The shape I want is a loop in which each file gets its own try. So the catch handling moves into a private helper that writes one `CodeFile` and returns whether it succeeded. `FlushCode(bool)` counts the failures and throws `IncompletedCodeGenerationException` after the loop if the count is above zero. The five catch clauses stay, with the same types in the same order, and each still reports through `m_SendMessage` with `MessageIDList.EFAILED_GENERATE_CODE_IO_EXCEPTION`, `MessagePriority.Error`, `this` as the sender and a one-element string array holding the exception message. Message templates that expect a single argument therefore keep working. The five clauses currently repeat the same call, differing only in the name of the caught exception, so I pull that call into a small reporting method that takes an `Exception`. That removes the duplication without changing what is sent.

I could collapse the five clauses into a single `catch (Exception)` with a type filter, but that changes which exceptions are swallowed. The documented contract is that other exception types propagate unchanged. An unexpected NullReferenceException or InvalidOperationException from a `CodeFile` should still surface as itself and not turn into "incomplete generation". I keep the explicit list.

Another option the code suggests is to collect the original exceptions and throw them together, for instance as an AggregateException. That would change the exception type the generator sees. The generator builds this class through its constructor and almost certainly handles `IncompletedCodeGenerationException` where it drives the flush. Callers must keep getting exactly that type, and the original exceptions are still not passed on, just as the old comment promised. The user-facing detail already travels through the message callback, which now receives every failure instead of only the first.

I also considered dropping successfully written files from `m_CodeFiles` so that a retry only rewrites the failed ones. That would break the documented lifetime of the list, which holds every file until `DeleteCodeFile` removes it. It would also change what a second `FlushCode` writes. That lifetime stays as it is. A second flush still tries every registered file, including the ones written the first time.

There is one edge case: mixing a listed failure with an unlisted one. If A fails with an IOException and B then throws something outside the list, A's message has already been sent and B's exception propagates out of the helper and out of the loop. C is not attempted, and no `IncompletedCodeGenerationException` is thrown because the loop never reaches the final check. That matches "other exception types propagate unchanged". The new doc comment says explicitly that such an exception stops the flush at that file. With an empty list nothing is written, no message is sent and nothing is thrown, as before.

The exceptions that reach the helper's catch clauses come from `CodeFile.FlushCode` itself. So a failure in one file cannot leave the enumeration of `m_CodeFiles` in a bad state, and the loop continues with the next element. Nothing in the loop modifies the list, so there is no risk of an InvalidOperationException from enumeration.

`FlushCode()` without arguments still delegates to `FlushCode(false)`. I only extend its comment so the failure behaviour is easy to find from there. The comment on `m_CodeFiles` says FlushCode writes the files in insertion order. That is still true, but it should also say that a failing file no longer ends the pass. The public surface is unchanged: same methods, same signatures, same exception type on failure, and the helper methods are private. The class goes on implementing `ICodeFileCreator` exactly as before.

The helper keeps the `#region catch` grouping the original used, and it sits in a new private-methods region at the end of the class with the class's two-space indentation. The body of `FlushCode(bool)` keeps the wider indentation its surrounding lines already use. Parameter documentation follows the `<param>`/`<returns>` style of `InstantiateCodeFile`.

A test should pin down a few cases. First, three files with only the middle one failing through IOException: the first and last files end up on disk, exactly one message with that IOException's text is sent, and `IncompletedCodeGenerationException` is thrown once. Second, two failing files of different listed types: two messages in list order and one exception. Third, when every file succeeds, no message is sent and nothing is thrown. Fourth, a file that throws an unlisted exception lets it escape unchanged and leaves the following files unwritten.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Holds every file handed out by InstantiateCodeFile until DeleteCodeFile removes it;
-    /// FlushCode writes them in insertion order.
+    /// FlushCode tries to write each of them in insertion order, even after an earlier one failed.
     /// </summary>
     private IList<CodeFile> m_CodeFiles;
     private SendMessage m_SendMessage;
@@ -65,48 +65,26 @@
     }
 
         /// <summary>
-        /// Stops at the first failing file: earlier files are already written and later ones are
-        /// not. Each listed exception is reported through the message callback, then replaced by
-        /// IncompletedCodeGenerationException, so the original exception is not passed on. Other
-        /// exception types propagate unchanged.
+        /// Writes every registered file in insertion order. A file that fails with one of the
+        /// exceptions handled by FlushCodeFile does not stop the flush: the failure is reported
+        /// through the message callback and the remaining files are still written. If at least one
+        /// file failed, IncompletedCodeGenerationException is thrown once after the last file has
+        /// been tried, so the original exceptions are not passed on. Other exception types
+        /// propagate unchanged and stop the flush at the file that raised them.
         /// </summary>
         public void FlushCode(bool createBackupFile)
         {
-            try
+            int failedFileCount = 0;
+
+            foreach (CodeFile codeFile in m_CodeFiles)
             {
-                foreach (CodeFile codeFile in m_CodeFiles)
-                    codeFile.FlushCode(createBackupFile);
+                if (!FlushCodeFile(codeFile, createBackupFile))
+                    failedFileCount++;
             }
 
-            #region catch
-
-            catch (IOException ioException)
-            {
-                this.m_SendMessage(MessageIDList.EFAILED_GENERATE_CODE_IO_EXCEPTION, MessagePriority.Error, this, new string[] { ioException.Message });
+            // Every file has been tried; signal the incomplete generation only once.
+            if (failedFileCount > 0)
                 throw new IncompletedCodeGenerationException();
-            }
-            catch (UnauthorizedAccessException unauthorizedAccessException)
-            {
-                this.m_SendMessage(MessageIDList.EFAILED_GENERATE_CODE_IO_EXCEPTION, MessagePriority.Error, this, new string[] { unauthorizedAccessException.Message });
-                throw new IncompletedCodeGenerationException();
-            }
-            catch (ArgumentException argumentException)
-            {
-                this.m_SendMessage(MessageIDList.EFAILED_GENERATE_CODE_IO_EXCEPTION, MessagePriority.Error, this, new string[] { argumentException.Message });
-                throw new IncompletedCodeGenerationException();
-            }
-            catch (NotSupportedException notSupportedException)
-            {
-                this.m_SendMessage(MessageIDList.EFAILED_GENERATE_CODE_IO_EXCEPTION, MessagePriority.Error, this, new string[] { notSupportedException.Message });
-                throw new IncompletedCodeGenerationException();
-            }
-            catch (ObjectDisposedException objectDisposedException)
-            {
-                this.m_SendMessage(MessageIDList.EFAILED_GENERATE_CODE_IO_EXCEPTION, MessagePriority.Error, this, new string[] { objectDisposedException.Message });
-                throw new IncompletedCodeGenerationException();
-            }
-
-            #endregion
         }
 
         /// <summary>
@@ -114,10 +92,66 @@
         /// </summary>
         public void FlushCode()
         {
-            // Flushes without backup files.
+            // Flushes without backup files; failures are handled as in FlushCode(bool).
             FlushCode(false);
         }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Writes a single code file. The listed IO related failures are reported through the message
+    /// callback and swallowed, so that the caller can go on with the next file.
+    /// </summary>
+    /// <param name="codeFile">the file to write</param>
+    /// <param name="createBackupFile">passed on to the FlushCode method of the file</param>
+    /// <returns>true if the file was written, false if a failure was reported</returns>
+    private bool FlushCodeFile(CodeFile codeFile, bool createBackupFile)
+    {
+      try
+      {
+        codeFile.FlushCode(createBackupFile);
+        return true;
+      }
+
+      #region catch
+
+      catch (IOException ioException)
+      {
+        ReportFlushFailure(ioException);
+      }
+      catch (UnauthorizedAccessException unauthorizedAccessException)
+      {
+        ReportFlushFailure(unauthorizedAccessException);
+      }
+      catch (ArgumentException argumentException)
+      {
+        ReportFlushFailure(argumentException);
+      }
+      catch (NotSupportedException notSupportedException)
+      {
+        ReportFlushFailure(notSupportedException);
+      }
+      catch (ObjectDisposedException objectDisposedException)
+      {
+        ReportFlushFailure(objectDisposedException);
+      }
+
+      #endregion
+
+      return false;
+    }
+
+    /// <summary>
+    /// Reports a failed file write through the message callback.
+    /// </summary>
+    /// <param name="exception">the exception raised while writing the file</param>
+    private void ReportFlushFailure(Exception exception)
+    {
+      this.m_SendMessage(MessageIDList.EFAILED_GENERATE_CODE_IO_EXCEPTION, MessagePriority.Error, this, new string[] { exception.Message });
+    }
+
+    #endregion
   }
 }
